When a free spin lands many special symbols, every marker takes the same full time to fly to its coins, multiplier or free-spins target, one after another, so a rich spin turns into a long, monotonous wait. Spins with one or two pins should play exactly as they do today. In longer runs, the later flights to the target should get progressively quicker, but never so quick that the award cannot be read, with coin amounts kept slower than the rest. The pin that completes a season should still fly at full length, and the pace should start afresh after it.

The flight to the target is built in BuildWinAnimation, where the MoveToObject for _fly always gets WithDuration(1500). That figure does not depend on how many pins the spin brought or on where in the sequence a pin stands. BuildBannerAnimaion wraps all pin steps in one SequenceAction, so they play strictly one after another and the fixed time adds up linearly.

For a spin with six multiplier pins, these flights alone take 6 times 1500, which is 9000. On top of that comes the wait on _pinHideDuration for every holder, plus whatever else each step contains. The first flight or two tell the player something; by the fifth identical one, the eye already knows where the marker is going. The need is to keep the opening at its present tempo and speed up the tail.

I want the pace to depend on a pin's place in the run rather than on the total number of pins. Dividing a fixed budget by the count would be shorter to write, but it would hurry the very first flight of a rich spin, which is the one that shows the player what is happening. With a pace by position, a spin of one or two pins is untouched and a longer one opens the same way as a short one.

The rule I settle on is this: the first two pins of a run keep 1500, and each later pin takes 300 less than the one before, down to a floor. The floor is 600 for multipliers and free spins and 900 for coins. A coin amount is probably the longest text on the marker, while the other two are short labels, so one common floor would either be too quick for coins or needlessly slow for the rest.

For six multiplier pins that fill no last holder, the present lines give 1500 six times. The new lines give 1500, 1500, 1200, 900, 600 and 600, which is 6300 instead of 9000. If the same six pins are coins, the last two stay at 900 and the sum is 6900. In a mixed run, the floor follows each pin's own type while the position in the run keeps counting across types.

The season-completing pin deserves separate treatment. BuildPinAnimation queues the banner sequence when pawIndex is the last holder, so that pin is the climax of the set and should not be the one that rushes past. It gets the full 1500 wherever it falls. The banner sequence then interrupts the flow, so whatever follows it reads as a new run, and the count goes back to zero.

The wrap-around matters here. With 1 bubble and 3 pins the holders are 6, 7 and 0. Holder 6 opens the run at 1500, holder 7 completes the season at 1500, and holder 0 starts over at 1500, so nothing changes for that spin. With six multiplier pins starting at holder 4, the lengths are 1500, 1500, 1200, then 1500 for holder 7, then 1500 and 1500 for holders 0 and 1, which makes 8700.

The pace needs a little state, namely how many pins the current run has had. I keep it in a small private class created anew in BuildBannerAnimaion, not in a field of the component. The component already shares the marker and season values across steps, and a counter kept there would have to be reset for every spin. An object created per call cannot leak a fast tempo from one spin into the next.

There is one ordering trap. The pin steps are LazyActions, built only when the sequence reaches them. If the lambda asked the pace for its duration, the result would depend on when, and how often, each lazy step is built. I therefore take the duration in the loop body, in pin order, and store it in a local next to pInd. The closure then carries a fixed number, just as it carries its own pin and holder index.

Both the loop and BuildPinAnimation now need to know whether a holder is the last one. Writing the comparison with _pawHolders.Count - 1 twice invites the two places to drift apart, and then the banner could follow a rushed flight. A small CompletesSeason helper holds the comparison, and both places ask it. It gives the same answer for every index as the present condition does.

I leave the other durations alone. The wait on _pinHideDuration covers a holder animation, and cutting it would let the marker leave while the holder is still hiding. The first flight, from the reel to the holder, is probably tied to the marker's own state animation in the same way. The 1500 is a plain number chosen in this class, so it is the one I can shorten without getting out of step with an animation.

Awards are not affected. The move is still followed by the same step that returns the marker to default, and the value is still applied on arrival, so a shorter flight only means that it is applied sooner. The pin values play no part in the pace, and the order of the pins stays as it is. A type outside the known three gets the general floor and otherwise takes the same path as before.

BuildBannerAnimaion keeps its signature and its return type, so the free-spin animation component that calls it with the response needs no change. What it will notice is that the returned action can finish earlier on a rich spin. If something there runs on its own clock alongside this sequence, that still has to be checked, though waiting for the action itself is the more natural use.

Tests should pin down the lengths of the target flights through the built sequence: one and two pins stay at 1500 each; six multipliers give the falling series down to 600; six coin pins stop at 900. One case should cross the last holder, to show the full-length closing flight and the restart after it, and one should build two rich spins in a row, to show that the second also opens at 1500. The floors and the step are a matter of taste, so they sit together as named constants where they are easy to tune.

@@ -103,6 +103,71 @@
             Multiplier = 11
         }
 
+        /// <summary>
+        /// Hands out the length of each pin's flight to its target, in pin order, for one spin.
+        /// The first pins of a run fly at full length and the later ones get quicker, so a spin
+        /// with many pins does not drag. Holds the position in the run, so every spin needs its
+        /// own instance.
+        /// </summary>
+        private class PayoutPace
+        {
+            /// <summary>
+            /// In the same units as the other action durations.
+            /// </summary>
+            private const float FullDuration = 1500;
+
+            /// <summary>
+            /// How many pins at the start of a run keep the full length.
+            /// </summary>
+            private const int FullLengthPins = 2;
+
+            /// <summary>
+            /// How much shorter each further pin is than the one before it.
+            /// </summary>
+            private const float DurationStep = 300;
+
+            /// <summary>
+            /// Long enough to read a short label.
+            /// </summary>
+            private const float ShortestDuration = 600;
+
+            /// <summary>
+            /// Coin amounts are longer texts than the other labels and need more time.
+            /// </summary>
+            private const float ShortestCoinsDuration = 900;
+
+            private int _pinsInRun;
+
+            /// <summary>
+            /// Must be called once per pin, in the order the pins are played. With six multiplier
+            /// pins and no completed season the results are 1500, 1500, 1200, 900, 600 and 600.
+            /// </summary>
+            public float NextDuration(WinType winType, bool completesSeason)
+            {
+                if (completesSeason)
+                {
+                    // The closing pin is never rushed, and the banner sequence after it breaks
+                    // the flow, so the next pin opens a new run.
+                    _pinsInRun = 0;
+                    return FullDuration;
+                }
+                _pinsInRun++;
+                var quickerPins = Math.Max(0, _pinsInRun - FullLengthPins);
+                return Math.Max(GetShortestDuration(winType), FullDuration - quickerPins*DurationStep);
+            }
+
+            private static float GetShortestDuration(WinType winType)
+            {
+                switch (winType)
+                {
+                    case WinType.Coins:
+                        return ShortestCoinsDuration;
+                    default:
+                        return ShortestDuration;
+                }
+            }
+        }
+
         public WildLuckBannerAnimationComponent(WildLuckFreespinBottomPanelComponent bottomPanel)
         {
             _bottomPanel = bottomPanel;
@@ -189,6 +254,8 @@
             // holders that end at the current count. With 8 holders, 5 bubbles and 2 pins: (8 + 5
             // - 2) % 8 = 3, so the pins go to holders 3 and 4.
             pawInd = (_pawHolders.Count + pawInd - param.pins.Length)%_pawHolders.Count;
+            // Created per spin, so every spin opens at full length again.
+            var pace = new PayoutPace();
             for (i = 0; i < specIcons.Count; i++)
             {
                 var specIcon = specIcons[i];
@@ -197,10 +264,14 @@
                 // Wraps past the last holder. With 1 bubble and 3 pins the start is 6, so the pins
                 // use holders 6, 7 and 0.
                 var pInd = pawInd%_pawHolders.Count;
+                // Taken here and not inside the lazy step, because the pace counts the pins in
+                // the order it is asked.
+                var payoutDuration = pace.NextDuration(winType, CompletesSeason(pInd));
                 // The closure keeps this iteration's copies, and LazyAction defers building until
                 // the sequence reaches this pin, so the shared marker is positioned only then.
                 actions.Add(
-                    new LazyAction(() => BuildPinAnimation(currentResponse, specIcon.Item1, specIcon.Item2, pInd, winType, pin)));
+                    new LazyAction(() => BuildPinAnimation(currentResponse, specIcon.Item1, specIcon.Item2, pInd, winType, pin,
+                        payoutDuration)));
                 pawInd++;
             }
             return new SequenceAction(actions, true);
@@ -211,7 +282,7 @@
         /// effect at that moment.
         /// </summary>
         private AbstractIntervalAction BuildPinAnimation(SpinResponseEx response, int reelIndex, int lineIndex,
-            int pawIndex, WinType winType, Pin pin)
+            int pawIndex, WinType winType, Pin pin, float payoutDuration)
         {
             var actions = new List<AbstractIntervalAction>();
 
@@ -236,11 +307,13 @@
                     _pawHolders[pawIndex].StateMachine.PostEvent(new ParamEvent<FastString>("hide"));
                 }, true),
                 new EmptyAction().WithDuration(_pinHideDuration)));
-            actions.Add(new LazyAction(() => BuildWinAnimation(winType, pin.value, pin.totalValue)));
+            // Only this flight follows the pace of the run; the holder's hide wait above belongs
+            // to a state animation and keeps its length.
+            actions.Add(new LazyAction(() => BuildWinAnimation(winType, pin.value, pin.totalValue, payoutDuration)));
             // Reaching the last holder completes the set, so the banner sequence is queued. The
             // season values are stored now, before BuildBannerAnimation is lazily built and reads
             // them.
-            if (pawIndex == _pawHolders.Count - 1)
+            if (CompletesSeason(pawIndex))
             {
                 _prevSeason = pin.prevSeason;
                 _currentSeason = pin.season;
@@ -250,10 +323,19 @@
         }
 
         /// <summary>
+        /// True for the last holder, which fills the set and brings the banner sequence.
+        /// </summary>
+        private bool CompletesSeason(int pawIndex)
+        {
+            return pawIndex == _pawHolders.Count - 1;
+        }
+
+        /// <summary>
         /// Sets the marker's state and text and picks its target, then moves the marker there over
-        /// 1500 and applies the value on arrival.
-        /// </summary>
-        private AbstractIntervalAction BuildWinAnimation(WinType winType, double value, double totalValue)
+        /// payoutDuration and applies the value on arrival.
+        /// </summary>
+        private AbstractIntervalAction BuildWinAnimation(WinType winType, double value, double totalValue,
+            float payoutDuration)
         {
             SceneObject target = null;
             switch (winType)
@@ -283,7 +365,7 @@
             return new SequenceAction(new List<AbstractIntervalAction>
             {
                 new MoveToObject(_fly, target)
-                    .WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(1500),
+                    .WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(payoutDuration),
                 new FuncAction(() => _fly.StateMachine.PostEvent(new ParamEvent<FastString>("default")), true),
                 new FuncAction(() =>
                 {
